The action that adds a right rebar can only add a default one. A caller with an already prepared rebar cannot add it in one undoable step. Let callers supply the rebar to add, so undo removes exactly that one, while existing uses still get the default.

The constructor that takes a longitudinal reinforcement stores it, reads the stage id from the current stage, and always fills `_rebar` from `CreateDefaultRightRebar`. The class comment says the same: a default rebar, created once in the constructor. A caller that has already prepared a rebar has no way to hand it over. It would have to add the default and then alter it in a separate step, which probably means a second undo entry.

I add a constructor that takes the reinforcement and the rebar together. The class comment already describes execute as attaching the held rebar and undo as removing that same one, so only the origin of `_rebar` has to vary. An optional parameter falling back to the default would be shorter, but a caller whose rebar turned out to be null would then silently get a default one. Chaining the existing constructor to the new one would save a few lines, but it would create the default rebar before the current stage is read, reversing today's order. I accept a little repetition and leave the existing constructor body as it is.

Take a reinforcement R and a prepared rebar P. Today, passing R alone puts a fresh default in `_rebar`, and passing R with P does not compile. Afterwards, R alone still gives the default, while R with P puts P itself in `_rebar` and never calls `CreateDefaultRightRebar`. The context menu passes a single rebar and the model explorer passes a single reinforcement, so neither call resolves to the two-argument form.

The action keeps the instance it is given and does not copy it, so P should not already belong to a reinforcement; I state that in the constructor's comment and do not check it. The class comment also has to stop promising a default. A test should pin down that executing attaches P, that undoing removes P and leaves other rebars alone, and that the one-argument form still adds a default.

@@ -1,7 +1,8 @@
 /*
- * Adds a default right rebar to a longitudinal reinforcement as a reversible action tied to the
- * current stage. The rebar is created once in the constructor. ExecuteCore attaches it to the
- * reinforcement, and UnExecuteCore removes that same rebar.
+ * Adds a right rebar to a longitudinal reinforcement as a reversible action tied to the current
+ * stage. The rebar is either a default one, created once in the constructor, or one supplied by
+ * the caller. ExecuteCore attaches it to the reinforcement, and UnExecuteCore removes that same
+ * rebar.
  */
 using log4net;
 using ParatiePlus.Service.Core;
@@ -37,6 +38,21 @@
             _longitudinalReinforcement = longitudinalReinforcement;
 
             _rebar = ServiceLocator.MainModelService.CreateDefaultRightRebar(longitudinalReinforcement);
+
+            Name = "AddRightRebarAction";
+        }
+
+
+        /// <summary>
+        /// Adds the given rebar instead of a default one. The instance itself is kept, not a copy,
+        /// so it should not already belong to a reinforcement.
+        /// </summary>
+        public AddRightRebarAction(LongitudinalReinforcement longitudinalReinforcement, Rebar rebarToAdd)
+        {
+            StageId = ServiceLocator.ApplicationService.CurrentStage.Id;
+
+            _longitudinalReinforcement = longitudinalReinforcement;
+            _rebar = rebarToAdd;
 
             Name = "AddRightRebarAction";
         }
